When an options collection lacks an expected option, or holds it as the wrong option type, the handler fails partway through its work. A region change can leave some of its defaults written and the rest untouched, the fluid reset can put back only some of the seven values, and the simulation rows can end up half updated. The error does not say which option is at fault either. Each of these steps should take effect completely or not at all, and the error should name the option. Results for complete, correctly typed collections must stay the same.

The weakness is in the way this handler mixes looking options up with changing them. In several places it fetches an option from the collection and acts on it in the same statement, then moves to the next one. If a later lookup fails, the earlier changes have already happened, and nothing puts them back. The exception that comes out is a plain runtime one that gives no ident.

The region method shows this most clearly. It has four assignments, each with its own direct cast: `ProductSubSet` as an `IntegerOption`, the two auto-connect options as `BoolOption`, and `DimensionUnit` as a `StringOption`. The casts run one at a time between the writes. A wrong type on the third option is therefore discovered only after the first two have their new values.

Take a cell value of "1" and a collection where `AutoConnectElectricVertical` is held as a `StringOption`. Under the present lines, `ProductSubSet` becomes 0 and horizontal auto-connect becomes true. Then the vertical cast throws an `InvalidCastException`, and the dimension unit is never reached. If the unit was "mm", the user now has the inch product subset with millimetre dimensions, which is neither of the two combinations the method is meant to write.

With the new lines, all four options are resolved into locals before any `Value` is assigned. The same collection raises an `InvalidCastException` while all four values are still what they were. Its message names the ident, the type found, `StringOption`, and the type required, `BoolOption`. When all four have the right type, "1" still gives 0, true, false and "in", and any other value gives 1, false, true and "mm", assigned in the same order as now.

`ResetFluidType` has the same shape with seven calls to `Reset`. If the option for `PhysicalFluidKinVisco100` is absent and the indexer gives null for it, the first four options are reset, the fifth call throws a `NullReferenceException`, and the last two keep their user values. That leaves a fluid description blended from defaults and custom numbers. Fetching all seven into an array and resetting only afterwards means the same collection now fails with none of them reset.

I should be honest about the indexer: whether `OptionsCollection` returns null for an unknown ident or throws is something that still has to be checked. Null is probably the case. If it throws its own exception instead, that exception simply passes through as it does today. The reordering still pays off then, because the lookup fails before anything has been written. Only the wording of the message depends on the null case.

The simulation colour rows have a milder version of the problem. The mode is read, the loop over the first group of idents runs, and only then is the monitoring option read. With mode "2" and no monitoring option, the first group is enabled and then the handler throws, so the second group keeps whatever state it had. Reading both values before either loop closes that gap. The rule for each group is not touched, so mode "2" with monitoring "False" still enables the first group and disables the second.

For the error itself I want one small check that takes the option already fetched along with its ident and returns that option, or throws an `InvalidOperationException` naming the ident. Making it generic over the option's own static type lets `GetValue`, `IsDefault` and `Reset` be called on the result exactly as before, without the handler having to name a base type. A second check builds on it for the region method, where a specific option type is required.

I keep `InvalidCastException` for a wrong type because that is what the direct casts raise already, so any code that catches it goes on working. A missing option is different: a `NullReferenceException` says nothing useful and is not something a caller should be relying on, so there the type changes to `InvalidOperationException`. The messages are plain English and untranslated. They describe a broken options collection, which is a developer's or integrator's concern, unlike a typing mistake in a cell.

Another route would be to skip an option that is missing and carry on, much as the `optionCtrl != null` test does for cells. I don't think that suits options. A view may reasonably omit a cell, but silently skipping one of the four region defaults would produce exactly the mixed state I am trying to avoid, and without any signal. Catching the exception and restoring old values would also work, but it needs saved state and a second set of writes that can fail as well. Checking first is simpler.

The fluid combo box test only reads the options, so it has no half-finished state to protect, but its lookups deserve the same named error. It currently chains seven `IsDefault` calls with `&&`, stopping at the first that is false. `All` over the idents in the same order stops at the same point, so the cell still gets "HLP22" only when all seven are at their defaults and "UserDefined" otherwise. A missing option that comes after a changed one still goes unnoticed there, as it does now, and I see no reason to turn that into a new failure.

Since both fluid methods need each ident twice, once for the lookup and once for the message, I put the seven idents in one private method that both use. This also makes it harder for the tested set and the reset set to drift apart, which would break the promise that the combo box reads "HLP22" after a reset. Both methods stay protected and virtual with the same signatures, so subclasses that override or call them are unaffected.

Some things stay outside this guarantee. If a `Value` setter or a `Reset` call itself throws, the earlier writes in that step still stand; only lookup and type faults are caught up front. And `ResetFluidType` still leaves the view alone, so refreshing the cells remains the caller's job. The comments on the reset and region methods need to say that checking comes first, since the region one currently speaks of direct casts.

Tests should pin the unchanged outcomes and the failure state together. For the region, run "1" and one other value against a complete collection, then run "1" with the vertical option mistyped and assert that all four options hold their old values and the message contains the ident. For the fluid reset, remove a late option and assert that the earlier ones keep their custom values. For the simulation rows, remove the monitoring option and assert that no cell in either group has changed its `Enabled` state.

@@ -516,8 +516,12 @@
 					"SimGrafcetSoundOnActionFailed"
 				};
 
+				// Both options are read before any cell is changed, so a missing option cannot
+				// leave one group updated and the other not.
+				var spMode = RequireOption(eventArgs.Options[SimGrafcetMode.Ident], SimGrafcetMode.Ident).GetValue();
+				var monVal = RequireOption(eventArgs.Options[SimGrafcetEnableMonitoring.Ident], SimGrafcetEnableMonitoring.Ident).GetValue();
+
 				// Mode "0" disables the first group, and any other mode string enables it.
-				var spMode = eventArgs.Options[SimGrafcetMode.Ident].GetValue();
 				var newValueEnabled = !string.Equals("0", spMode, StringComparison.Ordinal);
 				foreach(var id in elementsEnabled)
 				{
@@ -529,7 +533,6 @@
 					}
 				}
 
-				var monVal = eventArgs.Options[SimGrafcetEnableMonitoring.Ident].GetValue();
 				// The second group is enabled only when monitoring is not "false" (in any case)
 				// and the mode is not "0". For example, mode "2" with monitoring "False" enables
 				// the first group and disables the second. Mode "0" disables both groups whatever
@@ -600,13 +603,9 @@
 		/// </summary>
 		protected virtual void UpdateFluidTypeComboBox(OptionCell cell, Base.Options.OptionsCollection options)
 		{
-			if(options[PhysicalFluidInitTemp.Ident].IsDefault() &&
-				options[PhysicalFluidDensity40.Ident].IsDefault() &&
-				options[PhysicalFluidKinVisco40.Ident].IsDefault() &&
-				options[PhysicalFluidDensity100.Ident].IsDefault() &&
-				options[PhysicalFluidKinVisco100.Ident].IsDefault() &&
-				options[PhysicalFluidSpecHeat.Ident].IsDefault() &&
-				options[PhysicalFluidBulkModSim.Ident].IsDefault())
+			// The test stops at the first option that is not at its default. A missing option that
+			// is reached before that raises an error with its ident.
+			if(GetPhysicalFluidIdents().All(ident => RequireOption(options[ident], ident).IsDefault()))
 			{
 				cell.Value = "HLP22";
 			}
@@ -618,36 +617,91 @@
 
 		/// <summary>
 		/// Resets each of the seven physical fluid options that UpdateFluidTypeComboBox tests. It
-		/// does not touch the view, so the caller must refresh the cells afterwards.
+		/// does not touch the view, so the caller must refresh the cells afterwards. When one of
+		/// the options is missing, an exception names it and none of the seven is reset.
 		/// </summary>
 		protected virtual void ResetFluidType(Base.Options.OptionsCollection options)
 		{
-			options[PhysicalFluidInitTemp.Ident].Reset();
-			options[PhysicalFluidDensity40.Ident].Reset();
-			options[PhysicalFluidKinVisco40.Ident].Reset();
-			options[PhysicalFluidDensity100.Ident].Reset();
-			options[PhysicalFluidKinVisco100.Ident].Reset();
-			options[PhysicalFluidSpecHeat.Ident].Reset();
-			options[PhysicalFluidBulkModSim.Ident].Reset();
+			// ToArray finishes all lookups before the first Reset. Without it each lookup would
+			// run between two resets, and a missing option would leave a half-reset fluid.
+			var fluidOptions = GetPhysicalFluidIdents()
+				.Select(ident => RequireOption(options[ident], ident))
+				.ToArray();
+			foreach(var fluidOption in fluidOptions)
+			{
+				fluidOption.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Idents of the seven physical fluid options that UpdateFluidTypeComboBox tests and
+		/// ResetFluidType resets.
+		/// </summary>
+		private static string[] GetPhysicalFluidIdents()
+		{
+			return new[]
+			{
+				PhysicalFluidInitTemp.Ident,
+				PhysicalFluidDensity40.Ident,
+				PhysicalFluidKinVisco40.Ident,
+				PhysicalFluidDensity100.Ident,
+				PhysicalFluidKinVisco100.Ident,
+				PhysicalFluidSpecHeat.Ident,
+				PhysicalFluidBulkModSim.Ident
+			};
+		}
+
+		/// <summary>
+		/// Returns the option that was looked up for the ident. If the lookup gave null, an
+		/// InvalidOperationException names the missing ident.
+		/// </summary>
+		private static T RequireOption<T>(T option, string ident) where T : class
+		{
+			if(option == null)
+			{
+				throw new InvalidOperationException($"The option '{ident}' is missing from the options collection.");
+			}
+			return option;
+		}
+
+		/// <summary>
+		/// Like RequireOption, but the option must also have the type T. If it does not, an
+		/// InvalidCastException names the ident, the type found and the type required.
+		/// </summary>
+		private static T RequireOptionOfType<T>(object option, string ident) where T : class
+		{
+			var foundOption = RequireOption(option, ident);
+			if(!(foundOption is T typedOption))
+			{
+				throw new InvalidCastException($"The option '{ident}' has the type {foundOption.GetType().Name}, but {typeof(T).Name} is required.");
+			}
+			return typedOption;
 		}
 
 		/// <summary>
 		/// A cell value of "1" sets ProductSubSet to 0, turns horizontal auto-connect on and
 		/// vertical off, and sets the dimension unit to "in". Any other value, including null,
-		/// gives ProductSubSet 1, horizontal off, vertical on and "mm". The direct casts require
-		/// each option to have the matching option type. The method is private and static, so
-		/// subclasses cannot change this mapping.
+		/// gives ProductSubSet 1, horizontal off, vertical on and "mm". When an option is missing
+		/// or does not have the matching option type, an exception names it and none of the four
+		/// is written. The method is private and static, so subclasses cannot change this mapping.
 		/// </summary>
 		private static void UpdateDefaultRegionAndUnitsAfterOptionValueChanged(OptionCell cell, Base.Options.OptionsCollection options)
 		{
 			bool useImperial = cell.Value == "1";
 
-			((Base.Options.IntegerOption)options[ProductSubSet.Ident]).Value = useImperial ? 0 : 1;
-
-			((Base.Options.BoolOption)options[AutoConnectElectricHorizontal.Ident]).Value = useImperial;
-			((Base.Options.BoolOption)options[AutoConnectElectricVertical.Ident]).Value = !useImperial;
-
-			((Base.Options.StringOption)options[DimensionUnit.Ident]).Value = useImperial ? "in" : "mm";
+			// All four options are checked before the first is written, so a bad one cannot leave
+			// a mix of both regions behind.
+			var productSubSet = RequireOptionOfType<Base.Options.IntegerOption>(options[ProductSubSet.Ident], ProductSubSet.Ident);
+			var autoConnectHorizontal = RequireOptionOfType<Base.Options.BoolOption>(options[AutoConnectElectricHorizontal.Ident], AutoConnectElectricHorizontal.Ident);
+			var autoConnectVertical = RequireOptionOfType<Base.Options.BoolOption>(options[AutoConnectElectricVertical.Ident], AutoConnectElectricVertical.Ident);
+			var dimensionUnit = RequireOptionOfType<Base.Options.StringOption>(options[DimensionUnit.Ident], DimensionUnit.Ident);
+
+			productSubSet.Value = useImperial ? 0 : 1;
+
+			autoConnectHorizontal.Value = useImperial;
+			autoConnectVertical.Value = !useImperial;
+
+			dimensionUnit.Value = useImperial ? "in" : "mm";
 		}
 	}
 }
